The two border scanners, one for 1-bit images and one for the other depths, each carry their own copy of two rules: when the inward search has to stop so that its two-line reads stay inside the strip, and how the rectangle shrinks once a new edge is known for a side. Only one copy of each rule is explained. A correction to one scanner can easily miss the other and leave them trimming differently. Each rule should be stated once, with its explanation, and apply to both scanners. The detected borders must stay exactly as they are today.

The two scanners handle different pixel data, but parts of them are pure geometry. Before reading a two-line window, both ask whether the position is too close to the inner limit of the strip. After finding a new edge, both rebuild the rectangle for the side in hand. Neither step depends on whether the measure is black share or brightness, yet both steps are spelled out in full in each scanner, at different indentation levels, which makes the match harder to see.

The copies agree today, so this is not a wrong result being put right. The weakness is in upkeep. The monochrome copy explains which pair of lines is read last and gives a worked example for shrinking the right side, while the grayscale copy has the same arithmetic with no explanation at all. Someone who changes a bound in one place has nothing there to tell them about the other. The first sign would be 1-bit and grayscale versions of the same page cropping differently.

The stop rule has two forms. When edge is below edgeBorder the search counts up and ends once blookup reaches edgeBorder - 3. Otherwise it counts down and ends once blookup - 3 is no longer above edgeBorder. I want that in one small private predicate, IsSearchFinished, which takes the position, the outermost line and the inner limit. The explanation of the last pair read belongs with it, since it describes the bounds and not either scanner.

With the predicate in place, the endless loop with breaks at its top can become a loop with a condition. The test sits first in the body at present, before sum is declared, so evaluating it in the loop header happens at the same moment: once before the first window and once before each later one. Any other break in the body goes on working as it does now.

An upward search with edge 0 and edgeBorder 500 shows the bounds. At position 496 the present test asks whether 496 is at least 497, which is false, so lines 496 and 497 are read. At 497 it breaks. The predicate returns false and then true for the same two positions. Downward, with edge 499 and edgeBorder 0, position 4 gives 1 <= 0, which is false, so lines 4 and 3 are read, and position 3 gives 0 <= 0 and stops. Again the new answers are the same.

Tiny strips deserve a look because no window may be read there at all. If edge and edgeBorder are both 0, the comparison edge < edgeBorder is false, and 0 - 3 <= 0 stops the search at once. If edge is -1 and edgeBorder is 0, the upward form applies and -1 >= -3 stops it as well. I keep the strict comparison that picks the direction, so both cases end before any array access, as they do now.

The bounds are a little conservative: counting up leaves the two innermost lines of the strip unread, and counting down leaves three. It is tempting to even that out while the rule is being gathered into one place. I leave it alone, because widening the search could let a different window win and shift the rectangle. Having a single statement of the rule makes such a decision easier to take later on its own merits.

For the trimming I want a second private helper, TrimSide, which takes the current rectangle, the direction, the outermost line and the new edge, and returns the new rectangle. Left and top use newEdge directly as a coordinate, and right and bottom add newEdge - edge to the width or height. Returning from each case drops the assignment and break pairs. The check that newEdge is not -1 stays with the callers, so a side with no result still keeps its edge and the helper never has to interpret a sentinel.

Taking a rectangle of (0, 0, 2000, 3000), direction 0 and newEdge 37 give (37, 0, 1963, 3000) under the present switch. Direction 2 with edge 499 and newEdge 430 then adds -69 to the width, giving (37, 0, 1894, 3000). TrimSide evaluates the same expressions on the same inputs and returns the same two rectangles. Rectangle is a value type, so passing it in and assigning the result back leaves no shared state to worry about.

The larger alternative is to merge the scanners into one routine with a delegate that measures a window. I don't want that here. One measure improves by getting smaller and the other by getting larger, so the shared routine would need its comparisons parameterised too, and it would be harder to read than what it replaces. The per-side set-up before the search probably overlaps a good deal as well, but its values have to be compared one by one before anyone treats them as equal, so it stays where it is.

Both helpers are private and static, and the public surface does not move. The clean-border and crop-border commands take their rectangle from Analyze.GetBorders, and that call keeps its signature and its result. Since the class is partial, it still has to be checked that no other part already declares a member with either name and the same parameters; a clash would show up as a compile error and not as a silent change.

A test should pin the rectangles through GetBorders, since that is what callers depend on. I would use a 1-bit page and an 8-bit page with a dark band on one side at a time, plus one with bands on all four, and compare the full rectangle with the value produced before the refactor. An image only a few pixels wide should also be included, to confirm that both scanners return without reading outside their strips.

@@ -299,18 +299,7 @@
                 int blookup = edge;
 
                 // Look for a run of lines that are clearly lighter than the border
-                while (true) {
-                    // The stop tests keep the two-line reads inside the strip. Counting up, the
-                    // last pair read is (edgeBorder - 4, edgeBorder - 3); counting down, it is
-                    // (edgeBorder + 4, edgeBorder + 3).
-                    if (edge < edgeBorder) {
-                        if (blookup >= edgeBorder - 3) {
-                            break;
-                        }
-                    }
-                    else if (blookup - 3 <= edgeBorder) {
-                        break;
-                    }
+                while (!IsSearchFinished(blookup, edge, edgeBorder)) {
                     int sum = 0;
                     int pos = blookup;
                     for (int k = 0; k < 2; k++) {
@@ -416,26 +405,23 @@
                     // newEdge as an absolute coordinate; this holds because their strips start at
                     // the rect's origin, which is still 0 on that axis when they run.
                     if (-1 != newEdge) {
-                        switch (direction) {
-                            case 0:
-                                rect = new Rectangle(newEdge, rect.Top, rect.Width - newEdge, rect.Height);
-                                break;
-                            case 1:
-                                rect = new Rectangle(rect.Left, newEdge, rect.Width, rect.Height - newEdge);
-                                break;
-                            case 2:
-                                // Right and bottom shrink by edge - newEdge. Example: wq = 500,
-                                // edge = 499 and newEdge = 430 trim 69 columns from the width.
-                                rect = new Rectangle(rect.Left, rect.Top, rect.Width + (newEdge - edge), rect.Height);
-                                break;
-                            default:
-                                rect = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height + (newEdge - edge));
-                                break;
-                        }
+                        rect = TrimSide(rect, direction, edge, newEdge);
                     }
                 }
             }
             return rect;
+        }
+        /// <summary>
+        /// Tells whether the inward search of a border strip has to stop before reading the
+        /// two-line window at position. The limits keep those reads inside the strip. Counting up,
+        /// the last pair read is (edgeBorder - 4, edgeBorder - 3); counting down, it is
+        /// (edgeBorder + 4, edgeBorder + 3).
+        /// </summary>
+        private static bool IsSearchFinished(int position, int edge, int edgeBorder) {
+            if (edge < edgeBorder) {
+                return position >= edgeBorder - 3;
+            }
+            return position - 3 <= edgeBorder;
         }
         /// <summary>
         /// Same two-pass scheme as the monochrome scanner, measured as brightness instead of black
@@ -514,15 +500,7 @@
                     int blookup = edge;
 
                     // Look for a run of lines that are clearly lighter than the border
-                    while (true) {
-                        if (edge < edgeBorder) {
-                            if (blookup >= edgeBorder - 3) {
-                                break;
-                            }
-                        }
-                        else if (blookup - 3 <= edgeBorder) {
-                            break;
-                        }
+                    while (!IsSearchFinished(blookup, edge, edgeBorder)) {
                         int sum = 0;
                         int pos = blookup;
                         for (int j = 0; j < 2; j++) {
@@ -622,26 +600,31 @@
                             newEdge = found;
                         }
                         if (-1 != newEdge) {
-                            switch (direction) {
-                                case 0:
-                                    rect = new Rectangle(newEdge, rect.Top, rect.Width - newEdge, rect.Height);
-                                    break;
-                                case 1:
-                                    rect = new Rectangle(rect.Left, newEdge, rect.Width, rect.Height - newEdge);
-                                    break;
-                                case 2:
-                                    rect = new Rectangle(rect.Left, rect.Top, rect.Width + (newEdge - edge), rect.Height);
-                                    break;
-                                default:
-                                    rect = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height + (newEdge - edge));
-                                    break;
-                            }
+                            rect = TrimSide(rect, direction, edge, newEdge);
                         }
                     }
                 }
                 return rect;
             }
             return rect;
+        }
+        /// <summary>
+        /// Moves one side of rect inward to newEdge. direction is 0 for left, 1 for top, 2 for
+        /// right and 3 for bottom; edge is the strip-relative index of that side's outermost line.
+        /// Left and top take newEdge as the new coordinate, right and bottom shrink by
+        /// edge - newEdge. Example: on the right, edge = 499 and newEdge = 430 trim 69 columns.
+        /// </summary>
+        private static Rectangle TrimSide(Rectangle rect, int direction, int edge, int newEdge) {
+            switch (direction) {
+                case 0:
+                    return new Rectangle(newEdge, rect.Top, rect.Width - newEdge, rect.Height);
+                case 1:
+                    return new Rectangle(rect.Left, newEdge, rect.Width, rect.Height - newEdge);
+                case 2:
+                    return new Rectangle(rect.Left, rect.Top, rect.Width + (newEdge - edge), rect.Height);
+                default:
+                    return new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height + (newEdge - edge));
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         private static bool BlankPageLow(ImImage img, Rectangle test, double tolerance, double decay) {
